Serializing a player writes its friends, their friends, and so on, with no way to stop. A match or request payload can grow far beyond what it needs, and two players who list each other never finish. Callers should be able to say how many levels of friends are written, for a player or a friend list, with zero leaving a player's friends out. Existing calls must produce the same output as now.

Today a player with a non-null Friends gets a "friends" node built by the friend list serializer, and that serializer passes every pair.Value back to the player serializer. The two call each other with nothing between them that counts or stops, so the output is as deep as the object graph. A caller who only wants the player itself has no choice except to clear Friends on a live object beforehand, which is a poor thing to ask. Matches, challenges and sessions all embed players through this one call, so the extra depth is carried into each of those nodes.

I want a level count that travels with the recursion. A plain yes/no switch for friends would cover the smallest payload, but not the useful middle case of direct friends without their own lists. Tracking already visited players would end loops, yet it would not bound size and would leave the reader guessing why a friend list is absent in one spot and present in another. A number handles both needs and is easy to predict: the player serializer writes "friends" only while the count is above zero and hands the list one less, and the list hands its count unchanged to each player in it.

Take player A whose friend is B, and B whose friend is C. Now A comes out with B in its list and C inside B's list. With a limit of 1, A still has its "friends" node with B in it, but B has none; with 0, A has no "friends" node at all. If A and B list each other, the present code recurses until the stack runs out. With a limit of 2 it writes A, then B, then A once more without friends, and ends.

The single-argument forms have to keep their behaviour, since other serializers call them and the server may rely on the nested content. They forward int.MaxValue, which is deeper than any recursion the stack could survive, so in practice it means no limit. That also means a mutual friendship still overflows through the old form; the limit is something a caller opts into. I prefer separate overloads to an optional parameter because assemblies already compiled against the one-argument signatures keep binding to them. A negative count behaves like zero, as the test is for greater than zero, so it needs no exception of its own. Null players and null lists still give an empty object.

For a friend list the number means something slightly different: its own players are always written, and the count says how many further levels sit below them. That deserves a comment in the code. Tests should pin the A, B, C chain at 0, 1 and 2, the mutual pair with a finite limit, a friend list at 0 that still holds its players, and the one-argument output being equal to the output with a generous limit on an acyclic graph.

@@ -14,6 +14,16 @@
     {
         public static JSONNode Serialize(Player player)
         {
+            // No limit: friends of friends are followed as deep as they go, so the friends must
+            // not form a loop.
+            return Serialize(player, int.MaxValue);
+        }
+
+        // friendLevels is the number of nested friend lists to write: 0 leaves the friends out,
+        // 1 writes the direct friends without their own friends, and so on. Negative values count
+        // as 0.
+        public static JSONNode Serialize(Player player, int friendLevels)
+        {
             if (null == player)
                 return new JSONObject();
 
@@ -29,13 +39,20 @@
                 root["custom_data"] = player.Data;
             if (null != player.PlayerIdCollection)
                 root["platform_ids"] = Serialize(player.PlayerIdCollection);
-            if (null != player.Friends)
-                root["friends"] = Serialize(player.Friends);
+            if (null != player.Friends && friendLevels > 0)
+                root["friends"] = Serialize(player.Friends, friendLevels - 1);
 
             return root;
         }
 
         public static JSONNode Serialize(FriendList friends)
+        {
+            return Serialize(friends, int.MaxValue);
+        }
+
+        // The players of the list itself are always written; friendLevels is the number of nested
+        // friend lists to write below them.
+        public static JSONNode Serialize(FriendList friends, int friendLevels)
         {
             if (null == friends)
                 return new JSONObject();
@@ -50,7 +67,7 @@
             {
                 // Only the players are written; the dictionary keys are rebuilt from each player's
                 // player_id when reading.
-                array.Add(string.Empty, Serialize(pair.Value));
+                array.Add(string.Empty, Serialize(pair.Value, friendLevels));
             }
 
             root["list"] = array;
